Moves and resizes in the designer can be over-corrected. When a keyboard step takes a cross-section control past the bottom of both its starting and ending sections, the overshoot is subtracted twice and the control can travel backwards. With several cross-section controls selected, conflicting limits give results that depend on selection order. The visible-area limit pushes a group further out on the left, and an oversized group does not end up aligned on its right or bottom edge. Each stage should correct an overshoot once, with a predictable winner when limits conflict, so controls land where the limits say.

The three constraint stages share a habit that causes the trouble. Each takes the bounds that would result from the proposed delta, then checks them against several limits and changes the delta as soon as one fails. The bounds are a snapshot and are not measured again between checks, so every later check on the same control still sees the original overshoot, even after an earlier one has already paid for it.

The clearest case is the vertical part of the cross-section stage. It subtracts `bounds.Top - startingTop.Bottom` when the top is too low, and then independently subtracts `bounds.Bottom - endingTop.Bottom` when the bottom is too low. While one edge is being resized, only one of these normally fires. When the whole control steps by keyboard, top and bottom travel together and both can fire from one step.

Take a starting section spanning 0 to 10, an ending section spanning 20 to 30, and a control with its top at 8 and bottom at 28. A step of 5 downwards gives 13 and 33, each 3 past its limit. The present lines compute 5 - 3 - 3 = -1, so pressing the key for down moves the control up. The right answer is 2, which leaves the top at 10 and the bottom at 30, both exactly on their limits.

The second weakness is between controls. The loop does measure each cross-section control against the delta left by the previous one, so two overshoots in the same direction combine correctly. Opposite ones do not, and the comment in the loop admits that a later clamp can undo an earlier one. Suppose control A needs to go 4 down and control B needs to go 1 up, and both follow the delta. Handling A first adds 4, then B is 5 over and takes 5 off, for -1. Handling B first ends at +4. Selection order should not decide that.

The visible-area stage has a plain sign error as well. When `controlBounds.Left` is less than `VisibleRectangle.Left`, the code subtracts the positive difference. If the left limit is -800 and the group would land at -900, the delta loses another 100 and the group heads for -1000. The top branch, which is the same situation on the other axis, adds the difference as it should. Earlier stages probably keep most moves away from this limit, which would make the error easy to overlook, but the clamp is still wrong whenever it is reached.

The same stage promises something it does not deliver. Its comments say the right-edge correction wins for a group wider than the rectangle, and that a group too tall ends with its bottom aligned. Because both corrections come from one snapshot, they add up and neither wins. With limits of -800 and 800 and a group from -900 to 850, the present code changes the width by -150. Flipping the left sign alone would give +50, leaving the right edge at 900. Only -50 puts it at 800.

So I want each stage to gather what its limits ask for and apply the outcome once per axis. A small private struct, `AxisCorrection`, keeps the largest forward shift and the largest backward shift requested. `KeepAtLeast` and `KeepAtMost` record limits, `KeepSize` records the minimum-size rule, and `Resolve` returns a single number. Limits broken in the same direction then contribute their maximum instead of their sum, which is exactly what an edge shared by one delta needs.

I considered measuring the bounds again after every single adjustment. That would cure the double subtraction, but the outcome of conflicting limits would still depend on which check came last, and the loop over controls would keep its order dependence. Gathering first makes the priority an explicit argument of `Resolve` at the point where the stage applies its correction, where a reader can find it.

I also considered tracking a full allowed interval, including the slack that an unbroken limit leaves. That is risky for resizing: the edge that is not being dragged has a distance to its limits too, and that distance says nothing about how far the dragged edge may go. With the lower limit winning, slack on a stationary bottom edge could cancel a needed correction of the top. Recording only broken limits avoids that. It is also enough for an ordinary move, since controls that start within their limits are never pulled back beyond where they started.

The winner in a conflict follows the comments already there. In the cross-section stage the lower limit wins, so `Resolve(true)` is used. In the visible area the right and bottom edges win, so it passes `false`. For ordinary section controls no comment states a priority, and I let the section origin win, because a control left or above the origin is outside the section altogether.

The section stage has the same additive shape, so it belongs in this work. With a width delta of -1, a minimum-width shortfall of 0.3 and `bounds.X` at -0.2, the present lines add both and return -0.5. The new ones add only 0.3 and return -0.7, which covers both needs if both values follow the delta. I expect this combination to be unusual, but leaving one stage summing while the others do not would be confusing.

The minimum-size rule needs care because its direction comes from the sign of the drag. `KeepSize` preserves that: a positive delta turns a shortfall into a backward shift, a negative delta into a forward one, and a zero delta asks for nothing, as multiplying by `Math.Sign` does today. The example in the comment still holds, with a minimum height of -0.2 and a delta of -0.5 giving -0.3. In the cross-section loop the sign now comes from the delta the stage received, not from one partly adjusted along the way.

Cases where a single limit is broken on an axis keep their results, apart from the left visible-area fix, because the same difference is applied once. A group already inside the visible rectangle still returns early with its delta untouched. The loop comment about clamps undoing one another stops being true and has to be replaced, and the class summary deserves a line stating the new rule.

Tests should pin the keyboard step from the example above at 2, and the mixed selection at +4 with the controls given in either order. For the visible area, a group landing left of the limit must come back to it, and groups wider or taller than the rectangle must finish with the right or bottom edge on the limit. A plain resize past one section boundary is worth including too, to show that the ordinary single correction is unaffected.

@@ -14,6 +14,7 @@
     /// <list type="bullet">
     /// <item>Controls cannot move beyond left/top of a section</item>
     /// <item>For controls that do not allow negative sizes/pages, moving left/top is restricted to keep size non-negative</item>
+    /// <item>Restrictions of one stage broken in the same direction are corrected once, by the largest amount needed</item>
     /// </list>
     /// </summary>
     /// <remarks>Actual purpose of this class is to prioritize more "natural" restrictions above GridSurface constrains</remarks>
@@ -117,6 +118,44 @@
 
             AllInSection = Line | PageBreak | Rectangular,
             All = AllInSection | CrossSection
+        }
+
+        /// <summary>
+        /// Collects the shifts that several restrictions ask for along one axis and turns them into a
+        /// single shift, so one overshoot is never corrected twice.
+        /// </summary>
+        private struct AxisCorrection
+        {
+            // Largest shifts asked for so far: _forward is never negative, _backward is never positive.
+            private float _forward;
+            private float _backward;
+
+            public void KeepAtLeast(float value, float limit)
+            {
+                this._forward = Math.Max(this._forward, limit - value);
+            }
+
+            public void KeepAtMost(float value, float limit)
+            {
+                this._backward = Math.Min(this._backward, limit - value);
+            }
+
+            // A negative spareSize is a shortfall; it is taken back against the direction of the drag.
+            public void KeepSize(float spareSize, float delta)
+            {
+                if (delta > 0)
+                    this._backward = Math.Min(this._backward, spareSize);
+                else if (delta < 0)
+                    this._forward = Math.Max(this._forward, -spareSize);
+            }
+
+            // The flag only matters when limits on both sides are broken.
+            public float Resolve(bool lowerLimitWins)
+            {
+                if (this._forward > 0 && this._backward < 0)
+                    return lowerLimitWins ? this._forward : this._backward;
+                return this._forward + this._backward;
+            }
         }
 
         /// <summary>
@@ -241,24 +280,27 @@
                 minHeightAdjust -= MinAllowedSize.Height;
             }
 
+            var horizontal = new AxisCorrection();
+            var vertical = new AxisCorrection();
+
             // may be negative!
             // while they must be zero or positive
-            if (minWidthAdjust < 0)
-                delta.Width += minWidthAdjust*Math.Sign(delta.Width);
+            horizontal.KeepSize(minWidthAdjust, delta.Width);
 
             // A negative minimum size is moved back toward zero in the direction of the drag.
             // Example: min height -0.2 with delta.Height -0.5 gives -0.3.
-            if (minHeightAdjust < 0)
-                delta.Height += minHeightAdjust*Math.Sign(delta.Height);
+            vertical.KeepSize(minHeightAdjust, delta.Height);
 
             // And keep them inside the section.
-            if (bounds.X < 0)
-                delta.Width += -bounds.X;
+            horizontal.KeepAtLeast(bounds.X, 0);
 
             // Pushes the group back so its top-left stays at or below the section origin, where
             // zero marks the top/left edge.
-            if (bounds.Y < 0)
-                delta.Height += -bounds.Y;
+            vertical.KeepAtLeast(bounds.Y, 0);
+
+            // The section origin wins over the minimal size.
+            delta.Width += horizontal.Resolve(true);
+            delta.Height += vertical.Resolve(true);
 
             // If any page break is selected, the whole group loses horizontal movement.
             if (FilterControls(this._movingControlViews, GetBoundariesFilters.PageBreak).Any())
@@ -281,20 +323,21 @@
             if (this._movingControlViews == null)
                 throw new InvalidOperationException("Call to MoveControls before BeginMove");
 
+            var horizontal = new AxisCorrection();
+            var vertical = new AxisCorrection();
+
             foreach (var v in FilterControls(this._movingControlViews, GetBoundariesFilters.CrossSection))
             {
-                // Each cross-section control is clamped on its own, but they all share one delta,
-                // so a later clamp can undo an earlier one.
+                // Every control is measured against the same delta, which changes only after the
+                // loop, so the order of the controls does not matter.
                 var bounds = GetResultingBoundaries(v, delta, this._hitTestPoints);
 
-                if (bounds.Left < 0)
-                    delta.Width -= bounds.Left;
+                horizontal.KeepAtLeast(bounds.Left, 0);
 
                 var cx = bounds.Width;
                 if (!(v is CrossSectionLineControlItem))
                     cx -= MinAllowedSize.Width;
-                if (cx < 0)
-                    delta.Width += cx*Math.Sign(delta.Width);
+                horizontal.KeepSize(cx, delta.Width);
 
                 // A plain mouse move is not limited vertically; resizing, or any keyboard step,
                 // keeps the top within the starting section and the bottom within the ending
@@ -306,18 +349,16 @@
                     // compared with the control bounds.
                     var startingTop = itemView.CurrentSurface.ToReport(itemView.StartingSurface.Bounds);
                     var endingTop = itemView.CurrentSurface.ToReport(itemView.EndingSurface.Bounds);
-                    if (bounds.Top > startingTop.Bottom)
-                        delta.Height -= bounds.Top - startingTop.Bottom;
-                    if (bounds.Bottom > endingTop.Bottom)
-                        delta.Height -= bounds.Bottom - endingTop.Bottom;
-                    // These checks come after the upper-limit checks, so when both apply the lower
-                    // limit wins.
-                    if (bounds.Top < startingTop.Top)
-                        delta.Height += startingTop.Top - bounds.Top;
-                    if (bounds.Bottom < endingTop.Top)
-                        delta.Height += endingTop.Top - bounds.Bottom;
+                    vertical.KeepAtMost(bounds.Top, startingTop.Bottom);
+                    vertical.KeepAtMost(bounds.Bottom, endingTop.Bottom);
+                    vertical.KeepAtLeast(bounds.Top, startingTop.Top);
+                    vertical.KeepAtLeast(bounds.Bottom, endingTop.Top);
                 }
             }
+
+            // When both an upper and a lower limit are broken, the lower limit wins.
+            delta.Width += horizontal.Resolve(true);
+            delta.Height += vertical.Resolve(true);
 
             return delta;
         }
@@ -341,36 +382,21 @@
             SizeF minSize;
             var controlBounds = GetResultingBoundaries(_movingControlViews, delta, _hitTestPoints,
                 GetBoundariesFilters.All, out minSize);
-            // Inside the rectangle: no change. If the group is wider than the rectangle, the
-            // right-edge correction runs last and wins.
+            // Inside the rectangle: no change.
             if (VisibleRectangle.Contains(controlBounds))
                 return delta;
 
-            // We've some controls left of visible rectangle
-            if (controlBounds.Left < VisibleRectangle.Left)
-            {
-                delta.Width -= VisibleRectangle.Left - controlBounds.Left;
-            }
-
-            // We've some controls right to visible rectangle:
-            // So need to keep their right border (maxRight) to be <= visibleRight
-            if (controlBounds.Right > VisibleRectangle.Right)
-            {
-                delta.Width -= controlBounds.Right - VisibleRectangle.Right;
-            }
-
-            if (controlBounds.Top < VisibleRectangle.Top)
-            {
-                delta.Height += VisibleRectangle.Top - controlBounds.Top;
-            }
-
-            if (controlBounds.Bottom > VisibleRectangle.Bottom)
-            {
-                delta.Height -= controlBounds.Bottom - VisibleRectangle.Bottom;
-                // The bottom correction runs after the top one, so a group taller than the
-                // rectangle ends up with its bottom aligned.
-                return delta;
-            }
+            var horizontal = new AxisCorrection();
+            horizontal.KeepAtLeast(controlBounds.Left, VisibleRectangle.Left);
+            horizontal.KeepAtMost(controlBounds.Right, VisibleRectangle.Right);
+
+            var vertical = new AxisCorrection();
+            vertical.KeepAtLeast(controlBounds.Top, VisibleRectangle.Top);
+            vertical.KeepAtMost(controlBounds.Bottom, VisibleRectangle.Bottom);
+
+            // A group that sticks out on both sides ends up with its right/bottom edge aligned.
+            delta.Width += horizontal.Resolve(false);
+            delta.Height += vertical.Resolve(false);
 
             return delta;
         }
